The low-end main menu intro cannot be skipped, and its timing only holds when the intro clip is exactly eight seconds long. The loading-screen fade is fixed at seven seconds and the wave at three, while the scene change follows the clip length. A shorter or longer clip makes the fade land after the scene change or the wave fire on a destroyed character. The unused `snap` option of StartSequence also does nothing. Please make the intro skippable through a public SkipSequence call and keep every step aligned with the clip. Snapping should start the intro immediately, and the intro should clean up properly when torn down.

Today the controller runs one fixed schedule. StartSequence stages the house and the character, starts the music with a crossfade and asks DelayCall to run PlayFTUXSequence two seconds later. PlayFTUXSequence starts three timers. The main timer is built with FTUX_TIME (8 s), the fade timer with FTUX_TIME - 1 (7 s), and the wave timer with 3 s. Then it builds a playable graph for m_FTUXClip, and at the end restarts the main timer with m_FTUXClip.length. The scene change therefore follows the clip, but the fade and the wave keep their hard-coded durations. The main timer is also started twice, and the graph is played twice in a row.

That split is the real weakness. Take a clip 5 s long. The scene change fires at 5 s and the wave at 3 s, but the fade timer still waits 7 s. The loading-screen intro arrives two seconds after GoToGameScene has already been called, so the scene change is not covered. Take a clip 2.5 s long. The scene change fires at 2.5 s and destroys the character. The wave timer then fires at 3 s and calls PlayTrigger on a character that is already being destroyed. Only a clip of exactly 8 s gives the intended "fade one second before the end".

Under the new lines, every duration is taken from the clip. PlayFTUXSequence reads m_FTUXClip.length once. It starts the main timer with that value and the fade timer with that value minus FTUX_FADE_LEAD_TIME (1 s), clamped at zero. It starts the wave timer only when the clip is longer than FTUX_BARBIE_WAVE_TIME (3 s). For the 5 s clip the fade fires at 4 s, the wave at 3 s and the scene change at 5 s. For the 2.5 s clip the fade fires at 1.5 s, there is no wave, and the scene change is at 2.5 s. For the shipped 8 s timing nothing visible changes: fade at 7 s, wave at 3 s, scene change at 8 s. The duplicate Start() and the duplicate Play() go away, because there is a single timed start and a single Play inside the graph builder.

The second need is a way out of the intro. Initialize wires everything, but once the sequence runs the player has to sit through the staging delay and the whole clip. I add a public SkipSequence. It stops all three timers, holds the character rig on the clip's last frame, starts the loading-screen intro at once, and reuses the main timer for a wait of FTUX_FADE_LEAD_TIME. That wait ends in the normal OnFTUXRotationDone path. Reusing m_FTUXTimer means the skip goes through the same teardown as the normal ending, including StartDestruction and GoToGameScene, and it respects the pause manager because that timer already handles it. I prefer this to calling OnFTUXRotationDone directly. The loading screen then gets the same one-second head start it has in the normal flow, and the scene is not swapped under a fade that has only just begun.

Skipping creates states that the present code never needed to tell apart. The fade can come from the fade timer, from a skip or from the scene change. PlayFTUXSequence can arrive from a DelayCall that cannot be taken back after a skip has already happened. The scene change could in principle be asked for twice. Rather than scatter booleans around, I give the controller a small eFTUXSequenceState enum with the values IDLE, STAGING, PLAYING, SKIPPING and DONE. Its names follow the e-prefixed, upper-case style of GameEnums. Each entry point checks the state it expects. StartSequence only runs from IDLE. PlayFTUXSequence only runs from STAGING. SkipSequence only runs from STAGING or PLAYING. OnFTUXRotationDone only runs once, before DONE. A separate m_HasFaded flag makes Fade play the loading-screen intro at most once.

The awkward case is a skip during the two-second staging delay. The delayed PlayFTUXSequence will still run. Its state check sees SKIPPING or DONE and returns, so no voice-over, timers or clip start over the skip. At that moment no graph exists yet, so the helper that holds the last pose builds one when m_PlayableGraph is not valid. It then pauses the clip playable, sets its time to the clip length and evaluates the graph, which puts the rig in its end pose before the fade. For this the clip playable is now kept in a field instead of a local. Graph construction moves into its own method, which ends by calling Play, so that a paused clip playable stays applied while the graph keeps running.

A skip in the last second, after the fade timer has fired, is harmless. Fade is a no-op because m_HasFaded is already set. The main timer restarts with one second, so the scene change can come up to a second later than it would have. A skip after the scene change was triggered is ignored, because the state is DONE.

OnFTUXRotationDone now also stops the fade and wave timers and calls Fade before changing the scene. In the normal flow the fade has already run, so this does nothing. When the clip is shorter than the lead time the fade timer starts at zero and still fires before or with the main timer. Either way, calling Fade here guarantees the loading screen covers the scene change and never arrives after it. I deliberately do not destroy the graph at the scene change. Releasing the animator from the graph there could let the controller's own pose pop back for a frame before the new scene loads.

OnDestroy gains two steps. It sets the state to DONE, so the pending DelayCall finds nothing to do instead of reaching timers that have just been set to null. It also calls ClearPlayableGraph. Until now the graph was only destroyed when a second graph replaced it, so the graph built for the intro stayed alive after the component was gone. I update the OnDestroy summary to say both of these things.

The unused `snap` parameter of StartSequence now means "start without the staging delay". With snap set, the music starts without a crossfade and PlayFTUXSequence runs immediately instead of through DelayCall. The existing caller passes nothing, so it keeps the crossfaded music and the two-second delay, which is now the constant FTUX_START_DELAY. I considered making snap skip the whole intro. SkipSequence already covers that, and "snap" reads more naturally as "no transition", so I keep the two separate.

One caller-visible difference needs stating. A second StartSequence call used to spawn a second character and schedule a second playthrough. It now returns early, because the state is no longer IDLE. The only known caller calls Initialize and then StartSequence once, so it still gets exactly what it gets today. Initialize itself is untouched and must still run first, since it hooks the callbacks the new flow relies on.

Several comments would become false, so they change. The file header now explains the snapped start and the skip path. The fade timer's summary now says the timer is restarted from the clip length. The old comment about destroying a graph left over from an earlier run moves into the graph builder and is reworded, since a replay can no longer happen. The constructors use FTUX_FADE_LEAD_TIME and FTUX_BARBIE_WAVE_TIME, so the default durations are unchanged: 7 s and 3 s.

Tests should pin down the following. With an 8 s clip the callbacks fire at 3, 7 and 8 s. With a 2.5 s clip the wave never fires and the loading-screen intro is requested exactly once, before GoToGameScene. A skip during staging leaves no voice-over or clip playback from the late delayed call and changes scene one second after the skip. Two skips in a row only trigger one scene change. Destroying the component during the staging delay leaves no valid graph and raises no error when the delayed call lands.

@@ -2,9 +2,12 @@
  * Drives the low-end first-time intro on the main menu: it stages the house and a spawned
  * character, plays an intro clip on an animator, then moves into the kitchen's game scene.
  * Initialize must run first, because it wires the three timers to their callbacks and snaps the
- * camera to its intro anchor. StartSequence then prepares the scene, and two seconds later
- * PlayFTUXSequence starts the timers and the clip. The timers, ticked from Update, fire the
- * character's wave, the loading-screen intro and finally the scene change.
+ * camera to its intro anchor. StartSequence then prepares the scene, and two seconds later (or
+ * at once when snapped) PlayFTUXSequence starts the timers and the clip. The timers, ticked from
+ * Update and timed against the clip length, fire the character's wave, the loading-screen intro
+ * and finally the scene change. SkipSequence cuts the intro short at any point before the scene
+ * change: it holds the clip's last pose, brings in the loading screen and changes scene shortly
+ * after.
  */
 using Pelsavia.LifeEvents;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
 public class ShowcaseLowEndFtuxController : MonoBehaviour
 {
     protected const float FTUX_TIME = 8f;
+    /// <summary>
+    /// How long before the scene change the loading-screen intro starts, both in the normal flow
+    /// and after a skip.
+    /// </summary>
+    protected const float FTUX_FADE_LEAD_TIME = 1f;
+    protected const float FTUX_BARBIE_WAVE_TIME = 3f;
+    protected const float FTUX_START_DELAY = 2f;
 
     /// <summary>
     /// Life events listed here swap the main menu track; any other active event falls back to the
@@ -45,18 +55,35 @@
     [SerializeField]
     protected Renderer m_HighResHouseFront = default;
 
+    /// <summary>
+    /// Steps of the intro. Each step is entered once, so late timer or delayed callbacks from an
+    /// earlier step are ignored.
+    /// </summary>
+    protected enum eFTUXSequenceState
+    {
+        IDLE,
+        STAGING,
+        PLAYING,
+        SKIPPING,
+        DONE,
+    }
+
     protected Timer m_FTUXTimer = new Timer(FTUX_TIME, false);
     /// <summary>
-    /// Built one second shorter than FTUX_TIME (8 - 1 = 7 s), so with these durations the
-    /// loading-screen intro begins one second before the main timer would end.
-    /// </summary>
-    protected Timer m_FTUXTimerFade = new Timer(FTUX_TIME - 1, false);
-    protected Timer m_FTUXTimerBarbieWave = new Timer(3f, false);
+    /// Built FTUX_FADE_LEAD_TIME shorter than FTUX_TIME, and restarted from the clip length when
+    /// the sequence plays, so the loading-screen intro begins one second before the main timer ends.
+    /// </summary>
+    protected Timer m_FTUXTimerFade = new Timer(FTUX_TIME - FTUX_FADE_LEAD_TIME, false);
+    protected Timer m_FTUXTimerBarbieWave = new Timer(FTUX_BARBIE_WAVE_TIME, false);
 
     protected InteractiveObject m_SpawnedBarbie = default;
     protected CharacterComponent m_SpawnedBarbieCharacterComponent = default;
 
+    protected eFTUXSequenceState m_SequenceState = eFTUXSequenceState.IDLE;
+    private bool m_HasFaded = false;
+
     private PlayableGraph m_PlayableGraph = default;
+    private AnimationClipPlayable m_ClipPlayable = default;
 
     protected void Update()
     {
@@ -67,10 +94,14 @@
 
     /// <summary>
     /// Stops each timer and detaches its callback before dropping it, so no timer can call back
-    /// into this destroyed component.
+    /// into this destroyed component. The state moves to DONE so the pending delayed start does
+    /// nothing, and the playable graph is destroyed with the component.
     /// </summary>
     protected void OnDestroy()
     {
+        m_SequenceState = eFTUXSequenceState.DONE;
+        ClearPlayableGraph();
+
         m_FTUXTimer.Stop();
         m_FTUXTimer.m_OnDone -= OnFTUXRotationDone;
         m_FTUXTimer = null;
@@ -101,8 +132,18 @@
         m_Camera.rotation = m_CameraFTUXAnchor.rotation;
     }
 
+    /// <summary>
+    /// Stages the intro once. With snap set, the music starts without a crossfade and the clip
+    /// plays immediately instead of after FTUX_START_DELAY.
+    /// </summary>
     public void StartSequence(bool snap = false)
     {
+        if (m_SequenceState != eFTUXSequenceState.IDLE)
+        {
+            return;
+        }
+        m_SequenceState = eFTUXSequenceState.STAGING;
+
         m_HighResHouseFront.gameObject.SetActive(true);
 
         for (int i = 0; i < m_ElementsToHide.Count; i++)
@@ -125,21 +166,115 @@
         characterComponent.SetLighting(LightEncoderHelper.EncodeLightDirection(m_CharacterMainLight), LightEncoderHelper.EncodeLightColor(m_CharacterMainLight));
         characterComponent.CharacterCustomizations.UpdateShadowStatus(UnityEngine.Rendering.ShadowCastingMode.Off);
 
-        TryPlayMainMenuMusic(true);
-
-        DelayCall.BySeconds(2f, PlayFTUXSequence, string.Empty);
+        TryPlayMainMenuMusic(!snap);
+
+        if (snap)
+        {
+            PlayFTUXSequence();
+        }
+        else
+        {
+            DelayCall.BySeconds(FTUX_START_DELAY, PlayFTUXSequence, string.Empty);
+        }
     }
 
     protected void PlayFTUXSequence()
     {
+        // The delayed start cannot be taken back, so a skip or a teardown during the staging delay
+        // is caught here and the sequence is not played over it.
+        if (m_SequenceState != eFTUXSequenceState.STAGING)
+        {
+            return;
+        }
+        m_SequenceState = eFTUXSequenceState.PLAYING;
+
         VOController.PlayVoiceOver("FTUX_INTRO_MM_SEQUENCE");
-        m_FTUXTimer.Start();
-        m_FTUXTimerFade.Start();
-
-        m_FTUXTimerBarbieWave.Start();
-
-        // Destroys any graph left from an earlier run before creating a new one, so replaying the
-        // sequence does not leave an extra graph alive.
+
+        // All timers follow the clip length, so the loading-screen intro always leads the scene
+        // change by FTUX_FADE_LEAD_TIME, and a wave that would land after the scene change is not
+        // scheduled at all.
+        float sequenceDuration = m_FTUXClip.length;
+        m_FTUXTimer.Start(sequenceDuration);
+        m_FTUXTimerFade.Start(Mathf.Max(0f, sequenceDuration - FTUX_FADE_LEAD_TIME));
+        if (sequenceDuration > FTUX_BARBIE_WAVE_TIME)
+        {
+            m_FTUXTimerBarbieWave.Start();
+        }
+
+        CreatePlayableGraph();
+    }
+
+    protected void OnFTUXRotationDone()
+    {
+        if (m_SequenceState == eFTUXSequenceState.DONE)
+        {
+            return;
+        }
+        m_SequenceState = eFTUXSequenceState.DONE;
+        m_FTUXTimerFade.Stop();
+        m_FTUXTimerBarbieWave.Stop();
+
+        // The loading screen must cover the scene change; Fade does nothing if it already ran.
+        Fade();
+
+        // Ends the intro: the spawned character is destroyed and the kitchen room loads its game
+        // scene through the PLAY flow action.
+        m_SpawnedBarbie.StartDestruction();
+        m_KitchenRoom.GoToGameScene();
+    }
+
+    protected void Fade()
+    {
+        // Each run plays the loading-screen intro once, whether it comes from the fade timer, a
+        // skip or the scene change.
+        if (m_HasFaded)
+        {
+            return;
+        }
+        m_HasFaded = true;
+        ApplicationServices.Instance.LoadingScreenService.PlayLoadingScreenIntro();
+    }
+
+    /// <summary>
+    /// Cuts the intro short while it is staging or playing: the pending steps are cancelled, the
+    /// character holds the clip's last pose, the loading-screen intro starts and the scene changes
+    /// FTUX_FADE_LEAD_TIME later. Calls in any other state are ignored.
+    /// </summary>
+    public void SkipSequence()
+    {
+        if (m_SequenceState != eFTUXSequenceState.STAGING && m_SequenceState != eFTUXSequenceState.PLAYING)
+        {
+            return;
+        }
+        m_SequenceState = eFTUXSequenceState.SKIPPING;
+
+        m_FTUXTimerBarbieWave.Stop();
+        m_FTUXTimerFade.Stop();
+        m_FTUXTimer.Stop();
+
+        SnapToFinalPose();
+        Fade();
+
+        // The main timer is reused for the short wait, so the scene change still goes through
+        // OnFTUXRotationDone and the loading-screen intro leads it by FTUX_FADE_LEAD_TIME.
+        m_FTUXTimer.Start(FTUX_FADE_LEAD_TIME);
+    }
+
+    protected void BarbieWave()
+    {
+        m_SpawnedBarbieCharacterComponent.CharacterAnimationController.PlayTrigger(GameEnums.eCharacterAnimationTriggers.WAVE_ALT, true);
+    }
+
+    protected void TryPlayMainMenuMusic(bool crossfade)
+    {
+        string musicToPlay = GetMainMenuMusic();
+        AudioManager.Instance.SetMusicAsLooping(true);
+        AudioManager.Instance.PlayMusic(musicToPlay, crossfade, GameConstants.AudioVolumes.MAIN_MENU_MUSIC_VOLUME);
+    }
+
+    private void CreatePlayableGraph()
+    {
+        // Destroys any graph left over before creating a new one, so no extra graph stays alive.
         ClearPlayableGraph();
         m_PlayableGraph = PlayableGraph.Create();
         // GameTime mode makes the clip advance with scaled game time, so changing the time scale
@@ -149,37 +284,24 @@
         // The output binds the graph to m_Animator and the clip playable is its only source, so
         // the clip drives that animator directly instead of its controller.
         AnimationPlayableOutput playableOutput = AnimationPlayableOutput.Create(m_PlayableGraph, "FTUXAnimation", m_Animator);
-        AnimationClipPlayable clipPlayable = AnimationClipPlayable.Create(m_PlayableGraph, m_FTUXClip);
-        playableOutput.SetSourcePlayable(clipPlayable);
+        m_ClipPlayable = AnimationClipPlayable.Create(m_PlayableGraph, m_FTUXClip);
+        playableOutput.SetSourcePlayable(m_ClipPlayable);
         m_PlayableGraph.Play();
-        m_PlayableGraph.Play();
-
-        m_FTUXTimer.Start(m_FTUXClip.length);
-    }
-
-    protected void OnFTUXRotationDone()
-    {
-        // Ends the intro: the spawned character is destroyed and the kitchen room loads its game
-        // scene through the PLAY flow action.
-        m_SpawnedBarbie.StartDestruction();
-        m_KitchenRoom.GoToGameScene();
-    }
-
-    protected void Fade()
-    {
-        ApplicationServices.Instance.LoadingScreenService.PlayLoadingScreenIntro();
-    }
-
-    protected void BarbieWave()
-    {
-        m_SpawnedBarbieCharacterComponent.CharacterAnimationController.PlayTrigger(GameEnums.eCharacterAnimationTriggers.WAVE_ALT, true);
-    }
-
-    protected void TryPlayMainMenuMusic(bool crossfade)
-    {
-        string musicToPlay = GetMainMenuMusic();
-        AudioManager.Instance.SetMusicAsLooping(true);
-        AudioManager.Instance.PlayMusic(musicToPlay, crossfade, GameConstants.AudioVolumes.MAIN_MENU_MUSIC_VOLUME);
+    }
+
+    private void SnapToFinalPose()
+    {
+        // Skipping during the staging delay finds no graph yet, so one is built to hold the pose.
+        if (!m_PlayableGraph.IsValid())
+        {
+            CreatePlayableGraph();
+        }
+
+        // The clip is paused on its last frame while the graph keeps running, so the animator
+        // stays in the end pose until the scene changes.
+        m_ClipPlayable.Pause();
+        m_ClipPlayable.SetTime(m_FTUXClip.length);
+        m_PlayableGraph.Evaluate();
     }
 
     private void ClearPlayableGraph()
